On the magnet calibration page, when a sensor drops and reconnects while rotations are being counted, calibration restarts on that side but the page keeps the old starting count. The progress label can then show an absurdly large number, and Save can be offered without five real rotations.

After a reconnect, that side should start again from 0/5, and Save should be withdrawn until every connected side has five rotations. Save should also react as soon as a side connects or disconnects, not only at the next rotation. It should not be offered with no sensor connected, or re-enabled while a save is pending.

The counting rests on a baseline for each side. Until the start press, every rotation report overwrites `Start_CountL` or `Start_CountR`. Once `IsStart` is true, the handlers only subtract that baseline from each new report, write the result with "/5" behind it, and offer Save when it reaches 5. Nothing in the counting branch ever moves the baseline again.

That is fine as long as the sensor's own counter runs on without a break. `StartMagnetCalibrationOneSide` breaks that assumption: it sends a fresh start command to a sensor that has just reconnected, and a sensor told to start again probably reports rotations from a low number. I can't be certain of that from this side of the link, but the page should not depend on it either way, because rotations made across a dropped connection do not belong to the new calibration run.

Here is what happens with numbers. The right side has a baseline of 40 when the user presses start, reaches 43 and shows 3/5. It drops, reconnects, and its first report is 2. The present line computes 2 - 40 in `uint`, which wraps to 4294967258 under default unchecked arithmetic. The label reads 4294967258/5, and that value also passes the `CountR >= 5` test. If the left side is absent, not connected or already at 5, Save is enabled after no valid progress at all.

With the new lines, the reconnect sets `CountR` to 0, shows 0/5 and marks the side as needing a baseline. The report of 2 becomes that baseline and the label stays at 0/5. Reports of 3 up to 7 then show 1/5 up to 5/5, and Save appears at 7, provided the left side does not hold it back.

The opposite case matters as well. Suppose both sides stand at 5 and Save is on offer when the left one drops and comes back. The present connection code refreshes the status icons but leaves the button alone, so Save stays enabled although the left side has only just begun a new calibration. After the change the left count is 0 and the side is connected, so the button returns to the calibrating text and is disabled until the left side counts five again.

There is a gap on disconnect too. Both handlers accept a side that is not connected as no obstacle to saving, but they evaluate that rule only when a rotation report arrives. If the right side is at 5 and the left drops at 3, the user has to turn the right pedal once more before Save appears. Evaluating the same rule after each connection change closes that gap, right beside the icon refresh, which already reacts to every state.

For this reason I want one place that decides the button's state, `UpdateSaveButton`, instead of four near-identical blocks. The two handlers each write the rule from their own viewpoint, and each has a second block for its own sensor being null, which can never run because the handler is subscribed only when that sensor exists. A third copy in the connection code would make it easy for the copies to drift apart. The single rule is that at least one side is connected and every connected side has reached `RequiredRotations`.

Requiring at least one connected side is a deliberate tightening. The handlers never check their own side's connection, which hardly matters while a report from that side is being handled. Once the rule also runs on disconnect, it does matter: with a single sensor that has counted five and then drops, no connected side would be short of rotations, and Save would look valid with nothing to receive it. With the check, the button goes back to the calibrating state, and the reconnect starts a new count.

The method also has to stay out of the way in two situations. Before the start press, and after `IsStart` is cleared, the button means something else, so it returns early when `IsStart` is false. While `SaveTargets` still has entries, a save is waiting for answers, and neither a rotation report nor a connection change should touch the button. The present handlers have no such check, so a report arriving during a save can set `calibration.IsEnabled` back to true. Sharing the method removes that as well.

I considered comparing each report with the baseline and resetting whenever the report is lower. That catches the wrap-around but misses a sensor whose new count has already passed the old baseline: with a baseline of 2, a first report of 8 after the reconnect would show 6/5. It also cannot withdraw Save until the first report comes in. Resetting where calibration is restarted follows the cause directly and needs no guess about counter values.

I also considered setting the baseline to 0 on reconnect. That would count a rotation made before the first report, but it relies on the sensor really starting from zero. Taking the first report as the baseline costs the user at most the rotations already included in it, and it is the same treatment the page gives reports before the start press. I prefer the choice that cannot overstate progress.

The reset must work before the start press too. If a sensor reconnects at that stage and the user presses start before any report arrives, the old baseline would still be in place and the first report could wrap. `ResetCount` therefore always marks the side, and only writes 0/5 to the label when counting is active. A report before the start press still shows the raw count, moves the baseline and clears the mark, so the normal path gives the same labels as today.

Merging the arithmetic into `CountRotations` keeps both sides identical without hiding which fields belong to which side: the handlers pass their count, baseline and mark by reference and assign the returned text to their own label. Passing fields by reference is fine inside the async lambdas because there is no await in that call. The check for `int.MaxValue` still runs first in both handlers, so a report without a count cannot become a baseline. The reset runs before the start command is sent, so no answer to that command can be counted against the old value.

Tests should pin the values: baseline 40, reconnect, reports 2 and then 7 must give 0/5 and 5/5, with Save appearing only at the second. They should also cover a reconnect before the start press, Save being withdrawn when a finished side comes back, Save appearing at once when an unfinished side drops beside a finished one, no Save with nothing connected, and the button staying disabled when a report arrives while a save is pending. Each case should run for both sides, since `ResetCount` chooses its fields by sensor.

@@ -51,19 +51,26 @@
         private bool IsIgnore { get; set; }
         private PMSDisconnectObserver PMSDisconnectObserver;
         /// <summary>
-        /// True from the start press until the save finishes; it decides whether a rotation event
-        /// sets the baseline or counts progress.
+        /// True from the start press until the save finishes; while it is false, every rotation
+        /// event sets the baseline instead of counting progress.
         /// </summary>
         private bool IsStart = false;
         private bool IsWizard = false;
         /// <summary>
-        /// CountL is rotations since the start press: if Start_CountL is 12 and an event reports
-        /// 17, CountL is 5.
+        /// Rotations each connected side must count before Save is offered.
+        /// </summary>
+        private const uint RequiredRotations = 5;
+        /// <summary>
+        /// CountL is rotations since the start press or the last reconnect: if Start_CountL is 12
+        /// and an event reports 17, CountL is 5. NeedsBaselineL is set by a reconnect and makes the
+        /// next event the new Start_CountL.
         /// </summary>
         private uint CountL = 0;
         private uint Start_CountL = 0;
+        private bool NeedsBaselineL = false;
         private uint CountR = 0;
         private uint Start_CountR = 0;
+        private bool NeedsBaselineR = false;
         private ToolbarItem CloseMenu = null;
         private ProcessingPopup WarningPopup = null;
         private PopupPage StartStopPopup = null;
@@ -316,6 +323,8 @@
         /// </summary>
         private void StartMagnetCalibrationOneSide(PedallingMonitorSensor pms)
         {
+            // The restarted calibration is counted from the beginning.
+            ResetCount(pms);
             StartStopTargets.Add(pms);
             PopupUtility.ClosePopup(ref StartStopPopup);
             pms.StartMagnetCalibrationAsync();
@@ -340,6 +349,72 @@
                 // answer through the same event.
                 t.StopMagnetCalibrationAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Discards the progress of one side; its next rotation event becomes the baseline.
+        /// </summary>
+        private void ResetCount(PedallingMonitorSensor pms)
+        {
+            if (pms == LeftPms)
+            {
+                CountL = 0;
+                NeedsBaselineL = true;
+                if (IsStart)
+                {
+                    countL.Text = "0/" + RequiredRotations;
+                }
+            }
+            else if (pms == RightPms)
+            {
+                CountR = 0;
+                NeedsBaselineR = true;
+                if (IsStart)
+                {
+                    countR.Text = "0/" + RequiredRotations;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates one side's counters from a reported rotation count and returns its label text:
+        /// with a baseline of 40, a report of 45 gives 5/5.
+        /// </summary>
+        private string CountRotations(uint rotationCount, ref uint count, ref uint startCount, ref bool needsBaseline)
+        {
+            if (!IsStart || needsBaseline)
+            {
+                startCount = rotationCount;
+                needsBaseline = false;
+            }
+            if (!IsStart)
+            {
+                return rotationCount.ToString();
+            }
+            count = rotationCount - startCount;
+            return count.ToString() + "/" + RequiredRotations;
+        }
+
+        /// <summary>
+        /// Offers Save when at least one side is connected and every connected side has enough
+        /// rotations, and withdraws it otherwise. Does nothing unless counting is active, or while
+        /// a save is pending.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            if (!IsStart || SaveTargets.Count != 0)
+            {
+                return;
+            }
+            bool leftConnected = LeftPms != null && LeftPms.GetConnectionStatus() == DEVICE_STATUS.CONNECTED;
+            bool rightConnected = RightPms != null && RightPms.GetConnectionStatus() == DEVICE_STATUS.CONNECTED;
+            bool canSave = (leftConnected || rightConnected)
+                && (!leftConnected || CountL >= RequiredRotations)
+                && (!rightConnected || CountR >= RequiredRotations);
+
+            calibration.Text = canSave ? AppResources.S005Save : AppResources.S005Calibrating;
+            calibration.IsEnabled = canSave;
+            guide.Value = canSave ? AppResources.S005SaveGuide : AppResources.S005CalibratingGuide;
         }
 
         void RightPms_MagnetCalibrationEvent(object sender, MagnetCalibrationEventArgs e)
@@ -400,32 +475,9 @@
                 }
 
                 // Before the start press, each event moves the baseline, so counting begins from
-                // the last value seen: with a baseline of 40, a report of 45 shows 5/5.
-                if (IsStart)
-                {
-                    CountR = e.RotationCount - Start_CountR;
-                    countR.Text = CountR.ToString() + "/5";
-                    // Save is offered when the right side has 5 rotations and the left side is
-                    // absent, not connected, or also at 5; with left connected at 3, the left
-                    // handler offers Save once it reaches 5.
-                    if (RightPms != null && CountR >= 5 && ((LeftPms == null || LeftPms.GetConnectionStatus() != DEVICE_STATUS.CONNECTED) || (LeftPms != null && CountL >= 5)))
-                    {
-                        calibration.Text = AppResources.S005Save;
-                        calibration.IsEnabled = true;
-                        guide.Value = AppResources.S005SaveGuide;
-                    }
-                    if (RightPms == null && CountR >= 5)
-                    {
-                        calibration.Text = AppResources.S005Save;
-                        calibration.IsEnabled = true;
-                        guide.Value = AppResources.S005SaveGuide;
-                    }
-                }
-                else
-                {
-                    countR.Text = e.RotationCount.ToString();
-                    Start_CountR = e.RotationCount;
-                }
+                // the last value seen.
+                countR.Text = CountRotations(e.RotationCount, ref CountR, ref Start_CountR, ref NeedsBaselineR);
+                UpdateSaveButton();
             });
         }
 
@@ -481,30 +533,8 @@
                     return;
                 }
 
-                if (IsStart)
-                {
-                    CountL = e.RotationCount - Start_CountL;
-                    countL.Text = CountL.ToString() + "/5";
-                    // Same rule from the left: the left side needs 5 rotations, and the right side
-                    // must be absent, disconnected or at 5.
-                    if(LeftPms != null && CountL >= 5 && ((RightPms == null || RightPms.GetConnectionStatus() != DEVICE_STATUS.CONNECTED) || (RightPms != null&& CountR >= 5)))
-                    {
-                        calibration.Text = AppResources.S005Save;
-                        calibration.IsEnabled = true;
-                        guide.Value = AppResources.S005SaveGuide;
-                    }
-                    if(LeftPms == null && CountL >= 5)
-                    {
-                        calibration.Text = AppResources.S005Save;
-                        calibration.IsEnabled = true;
-                        guide.Value = AppResources.S005SaveGuide;
-                    }
-                }
-                else
-                {
-                    countL.Text = e.RotationCount.ToString();
-                    Start_CountL = e.RotationCount;
-                }
+                countL.Text = CountRotations(e.RotationCount, ref CountL, ref Start_CountL, ref NeedsBaselineL);
+                UpdateSaveButton();
             });
         }
 
@@ -639,9 +669,10 @@
                     default:
                         break;
                 }
-                // The status icons are refreshed after every connection change, whatever the
-                // state.
+                // The status icons and the Save button are refreshed after every connection
+                // change, whatever the state.
                 UpdateStatusIcon();
+                UpdateSaveButton();
             });
 
         }
